The patient search compares everything typed with the last name and with the first name separately, so typing a full name such as "John Smith" or "Smith, John" normally finds nobody. A user who knows the whole name has to drop half of it and scan a longer list.

Several words should find cases where every word occurs in the first or last name, in any order. A comma should mean "last name, first name", and either side may be left empty. Anything a search finds today must still be found, with ordering and the blank search unchanged.

The search text is trimmed once and then used as a single string. The query keeps active, open cases where last_name contains that string or first_name contains it. That is fine for one fragment of one name, but the two names sit in separate columns, so a text that spans both can match neither of them.

Take a case with first_name "John" and last_name "Smith". The text "John Smith" becomes last_name.Contains("John Smith") or first_name.Contains("John Smith"), and both are false. "Smith, John" fails in the same way, although the list is ordered by last name and then first name, which invites exactly that way of typing. Only "Smith" or "John" alone, or a fragment of one of them, finds the case today.

The smallest idea would be to compare the text with first_name plus a space plus last_name. I do not want that, because it fixes one order, needs a second concatenation for the other order, and still breaks on partial input such as "Jo Smi". It also ties the result to the exact spacing the user types. Splitting the text into parts and testing each part against the columns handles all of these with the same Contains calls the query already uses.

Without a comma, I split on white space and require every word to occur in the last or the first name. "John Smith" then gives two conditions: "John" is satisfied by first_name and "Smith" by last_name, so the case is found. "Smith John" gives the same two conditions in the other order and the same result, and "Jo Smi" works too, since each word is still a substring test.

This rule can only widen what a search finds. If the whole text is contained in one name, each of its words is contained in that name as well. A last name "Van Dyke" is therefore still found by "Van Dyke", and even by the odd fragment "an Dy", because "an" and "Dy" both occur in it. The price is that "Van Dyke" could also find someone whose names share the two words between them, which is what the wish for any order implies.

A comma carries more information than a space, so I give it a meaning of its own: what stands before it belongs to the last name and what follows belongs to the first name. "Thomas, James" should bring up James Thomas and not Thomas James. Treating the comma as one more separator would be shorter, but it would throw away the one hint the user has given about which name is which.

The comma form needs care with stored names that contain a comma themselves. If last_name holds "Smith, Jr.", the text "Smith, Jr." finds it today, whereas a strict reading would look for "Jr." in first_name and lose it. So the comma form also tries the whole text against each name, as an alternative to the split. That keeps the promise that nothing found now goes missing.

I split at the last comma rather than the first. With "Smith, Jr., John" the last name part becomes "Smith, Jr." and the first name part "John", which fits such a stored name. Splitting at the first comma would ask for "Jr., John" in first_name, which is hardly ever stored. When the text has only one comma, the choice makes no difference.

Either side may be empty. "Smith," restricts only the last name, and ", John" only the first. I write these as separate conditions instead of passing an empty string to Contains, because a row with a null in the unused column could then be dropped by the database comparison for no good reason. A text that is only a comma has no usable part on either side, so it falls through to the word rule with "," as its single word, which is the same test as today.

A null or non-string argument still ends up as empty text, and so does a string of spaces. The check against 1000 cases therefore runs for the same inputs as now, only reading the emptiness from the parsed search. With empty text there are no words and no comma form, so no name condition is added and the query selects all active, open cases, just as the present empty branch does.

For the structure, I put the splitting into a small private nested class and leave the query inside OnRefresh. The parsing is pure string work and is easier to read away from the background task. I start from the active, open filter once and narrow it step by step, which also removes the duplicated filter and ordering of the two present branches. The ordering by last_name and then first_name is applied at the end to whichever conditions were added.

The conditions have to remain something the query provider can translate. Chained Where calls combine as AND, which is what the word rule needs, and each name condition uses only Contains, AND and OR, as today. For the comma form I copy the parts into local strings before using them, so the expressions capture plain values rather than reaching through properties of my own class. The loop variable is fresh for each pass, so each condition keeps its own word even though the query runs later.

Nothing changes for the code that opens the dialog. Callers create it with an Owner and read Result afterwards, in one case taking its CaseID, and neither the constructor nor Result is touched. Another project has a dialog of the same name with the same handlers; it probably matches names the same way, but it is a separate class and I leave it as it is.

A test should pin down the matching with a few cases: John Smith found by "John Smith", "Smith John", "Smith, John", "Smith," and ", John", and not found by "John, Smith". A last name of "Smith, Jr." should be found by exactly that text, and "Van Dyke" by its full form. "John Brown" should not return John Smith, which proves that all words are required. A blank text should still give every active, open case when there are at most 1000, in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Lets the user search active, open client cases by name and choose one. The constructor calls
- * Refresh with null, and the search command calls Refresh with its argument. OnRefresh queries
- * DbContext on a background task and copies matching rows into ClientCaseForSearch items. It then
+ * Refresh with null, and the search command calls Refresh with its argument. OnRefresh splits the
+ * search text into name parts with NameSearch, so a full name can be typed as "John Smith",
+ * "Smith John" or "Smith, John". It queries DbContext for those parts on a background task and
+ * copies matching rows into ClientCaseForSearch items. It then
  * posts the list to the UI thread, which replaces ClientCases and hides the wait control. The
  * select command stores the chosen item in Result and closes, but ignores items with no date of
  * birth.
@@ -20,6 +22,7 @@
 {
 	/// <summary>
 	/// Interaction logic for SearchPatientsDialog.xaml
+	/// Finds active, open client cases by first name, last name or both.
 	/// </summary>
 	public partial class SearchPatientsDialog
 	{
@@ -50,6 +53,11 @@
 		/// </summary>
 		public ClientCaseForSearch Result { get; private set; }
 
+		/// <summary>
+		/// Takes the search text as its argument. Words separated by spaces must all occur in the
+		/// first or last name, in any order. A comma separates the last name from the first name,
+		/// and either side of it may be empty.
+		/// </summary>
 		public ModelCommand SearchCommand { get; private set; } = new ModelCommand();
 		public NamedModelCommand SelectCommand { get; private set; } = new NamedModelCommand() { Name = "Select" };
 
@@ -66,9 +74,8 @@
 		protected override async Task<Exception> OnRefresh(object search)
 		{
 			Exception exc = null;
-			// A null or non-string argument becomes empty, and surrounding spaces are trimmed: "
-			// Smith " becomes "Smith", and "   " acts as no search.
-			string searchText = (search as string ?? string.Empty).Trim();
+			// A null or non-string argument and a text of spaces only all act as no search.
+			var names = NameSearch.Parse(search as string);
 
 			DlgWaitUserControl.ShowText = string.Empty;
 			DlgWaitUserControl.Visibility = Visibility.Visible;
@@ -84,7 +91,7 @@
 					// With no search text, rows are loaded only when at most 1000 cases have
 					// active_client 1 and CaseStatus 1. At 1001 such cases, no query runs and an
 					// empty list is published. Any text skips the count and always queries.
-					if (!string.IsNullOrEmpty(searchText) || (runningContext.Client_Case.Count(item => item.Client.active_client == 1 && item.CaseStatus == 1)) <= 1000)
+					if (!names.IsEmpty || (runningContext.Client_Case.Count(item => item.Client.active_client == 1 && item.CaseStatus == 1)) <= 1000)
 					{
 						// Disposing is checked before building the query, before enumerating it
 						// and on each row. The two early returns hide the wait control and leave
@@ -98,12 +105,53 @@
 							return;
 						}
 
-						// Both branches filter active, open cases, and a non-empty search also
-						// matches a substring of the first or last name. Results are ordered by
-						// last name, then first name.
-						var res = string.IsNullOrEmpty(searchText) ?
-							runningContext.Client_Case.Where(item => item.Client.active_client == 1 && item.CaseStatus == 1).OrderBy(c => c.Client.last_name).ThenBy(n => n.Client.first_name) :
-							runningContext.Client_Case.Where(item => item.Client.active_client == 1 && item.CaseStatus == 1 && (item.Client.last_name.Contains(searchText) || item.Client.first_name.Contains(searchText))).OrderBy(c => c.Client.last_name).ThenBy(n => n.Client.first_name);
+						// Every search starts from the active, open cases. The steps below only
+						// narrow that set, and with no search text none of them applies.
+						var matches = runningContext.Client_Case.Where(item => item.Client.active_client == 1 && item.CaseStatus == 1);
+
+						if (names.IsLastFirst)
+						{
+							// Plain local strings, so that the query captures only values.
+							var text = names.Text;
+							var lastName = names.LastName;
+							var firstName = names.FirstName;
+
+							// The whole text is tried as well, because a stored name may contain
+							// a comma itself, as in "Smith, Jr.".
+							if (firstName.Length == 0)
+							{
+								matches = matches.Where(item =>
+									item.Client.last_name.Contains(lastName) ||
+									item.Client.first_name.Contains(text));
+							}
+							else if (lastName.Length == 0)
+							{
+								matches = matches.Where(item =>
+									item.Client.first_name.Contains(firstName) ||
+									item.Client.last_name.Contains(text));
+							}
+							else
+							{
+								matches = matches.Where(item =>
+									(item.Client.last_name.Contains(lastName) && item.Client.first_name.Contains(firstName)) ||
+									item.Client.last_name.Contains(text) ||
+									item.Client.first_name.Contains(text));
+							}
+						}
+						else
+						{
+							// Chained conditions combine as AND: each word has to occur in one of
+							// the two names, but not all of them in the same one.
+							foreach (var word in names.Words)
+							{
+								matches = matches.Where(item =>
+									item.Client.last_name.Contains(word) ||
+									item.Client.first_name.Contains(word));
+							}
+						}
+
+						// Results are ordered by last name, then first name.
+						var res = matches.OrderBy(c => c.Client.last_name).ThenBy(n => n.Client.first_name);
 
 						if (runningContext.Disposing)
 						{
@@ -166,6 +214,60 @@
 			return exc;
 		}
 
+		/// <summary>
+		/// The search text, split into the name parts that a case has to match.
+		/// </summary>
+		private sealed class NameSearch
+		{
+			/// <summary>
+			/// The whole text without surrounding spaces, never null.
+			/// </summary>
+			public string Text { get; private set; }
+
+			/// <summary>
+			/// True for the "last name, first name" form. LastName and FirstName are then set, and
+			/// at most one of them is empty. Otherwise Words holds the parts.
+			/// </summary>
+			public bool IsLastFirst { get; private set; }
+
+			public string LastName { get; private set; } = string.Empty;
+			public string FirstName { get; private set; } = string.Empty;
+			public IList<string> Words { get; private set; } = new List<string>();
+
+			public bool IsEmpty => Text.Length == 0;
+
+			private NameSearch()
+			{
+			}
+
+			public static NameSearch Parse(string searchText)
+			{
+				var text = (searchText ?? string.Empty).Trim();
+
+				// The last comma separates the names, so "Smith, Jr., John" gives the last name
+				// "Smith, Jr." and the first name "John".
+				var comma = text.LastIndexOf(',');
+				if (comma >= 0)
+				{
+					var lastName = text.Substring(0, comma).Trim();
+					var firstName = text.Substring(comma + 1).Trim();
+
+					// A comma on its own names nobody and is searched for as a word below.
+					if (lastName.Length > 0 || firstName.Length > 0)
+					{
+						return new NameSearch { Text = text, IsLastFirst = true, LastName = lastName, FirstName = firstName };
+					}
+				}
+
+				// A null separator array splits on any white space.
+				return new NameSearch
+				{
+					Text = text,
+					Words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				};
+			}
+		}
+
 		private void SearchCommand_Executed(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			Refresh(e.Argument);
